The calculator that provides bounding planes for host elements is harder to follow than its job requires. Provide spreads one cache rule over several repeated lookups and wraps everything in a catch that only rethrows. CollectFaces writes out the same query and the same empty check twice, and it keeps side faces in a variable named for top faces. Please simplify both methods so that each rule is stated once. Callers must notice nothing: the same planes, the same caching, the same face order, the same exceptions, and still null when face collection fails.

Provide does three things: it looks for stored planes, collects and parses faces when there are none, and stores the result. That is a short sequence, but the present code makes it look longer. The whole body sits in a try block whose catch (Exception) contains only throw. Such a catch changes nothing for the caller, because the same exception leaves the method either way. It only costs an indentation level and suggests error handling that does not exist.

The cache check has a similar problem. The condition calls ContainsKey, then reads the indexer to test for null, and the return statement reads the indexer again. On a hit, that is three dictionary lookups for one value. TryGetValue expresses the same thing in one lookup, and the is not null test can then run on the local variable. A missing key and a key with a null value both still fall through to the parse.

The store step branches on ContainsKey once more, calling Add for a new key and the indexer for an existing one. The indexer setter of Dictionary already covers both cases, since it inserts when the key is absent and overwrites when it is present. One assignment therefore replaces the whole if and else. The old else branch carried a comment about a null value left by an earlier parse. That fact is still worth stating, so I keep it in shorter form above the assignment.

With the try gone, result no longer has to be declared as null at the top. The early exit for an empty face list returns result today, and at that point result can only be null. Returning null directly says so without making the reader check. The declaration can then move to the parse call, where the variable first gets a meaningful value.

A floor shows the effect of these steps. On the first call today, ContainsKey is false, the faces are parsed, ContainsKey is false again and Add stores the planes. On the second call the three lookups return the same object. Under the new lines, the first call makes one TryGetValue and one indexer assignment, and the second call makes one TryGetValue and returns the same object. The tests rely on exactly this, asserting that two Provide calls for one floor give the same instance.

The null case needs the same care. Suppose Parse returns null for an element. Today the key is stored with null, and the next call sees the key, finds null and parses again. With TryGetValue, the next call gets true and a null cached, so the condition fails and the parse runs again. Skipping the store for null results would also work, but it would change what the dictionary holds for no gain, so I leave that as it is.

CollectFaces repeats itself along two axes. Each branch makes two GetFacesInfo calls that differ only in the LayerType argument, and each of the two results then goes through an identical empty check before AddRange. The names make it worse: for anything other than a roof or floor, rawTopFaces receives LayerType.SideFaces. The only real decision in the method is which two layer types to ask for, and that is what the code should show.

I therefore choose an array of two LayerType values by the existing RoofBase or Floor test, and run one loop that queries, checks and adds. The misleading names disappear with the duplicated code. A small helper for the check and AddRange would also remove some repetition, but it would leave four nearly equal query calls and the wrong name in place. The loop deals with all of it, and the array order keeps top or side faces ahead of bottom faces.

The loop does introduce one risk. At present both queries finish before anything is added, so an exception in the second one leaves allFaces empty. In a loop, the faces from the first query are already in the list when the second query runs. If the catch stayed empty, a failure there would hand Provide half of the faces, and it would parse and cache planes built from them. The catch must therefore call allFaces.Clear(), and the comment above the try must describe the new mechanism.

Take a host that is neither a roof nor a floor, where the SideFaces query gives four faces and the BottomFaces query throws. Today nothing has been added when the exception arrives, so the list has zero entries and Provide returns null without caching. Under the new lines, four faces are added, the exception arrives, Clear brings the count back to zero, and Provide again returns null without caching. If the first query throws, the list is already empty and Clear has no effect.

Exceptions outside face collection also keep their behaviour. A null element fails on e.UniqueId today, and the exception is rethrown to the caller; without the wrapper, it simply propagates. An exception from BoundingPlanesParser reaches the caller in the same way, before anything is stored. I keep the silent catch in CollectFaces, questionable as it is, because replacing it would change what callers get. That would be a separate decision.

The existing assertion on repeated calls should keep covering the cache hit. The most valuable additional test is one where the second query fails after the first has returned faces, expecting null from Provide and a fresh attempt on the next call. A check that top faces precede bottom faces for a floor would pin the order. Both probably need some way to control GetFacesInfo, which is static, so how practical they are still has to be checked.

@@ -38,38 +38,22 @@
 
     public BoundingPlanes Provide( Element e, PositionVectors pv)
     {
-        BoundingPlanes result = null;
+        if (_cachedBoundingPlanes.TryGetValue(e.UniqueId, out BoundingPlanes cached) && cached is not null)
+        {
+            return cached;
+        }
 
-        try
+        var allFaces = this.CollectFaces(e);
+        // No faces means null is returned and nothing is cached.
+        if (CollectionUtils.IsNullOrEmptyIList(allFaces))
         {
-            if (_cachedBoundingPlanes.ContainsKey(e.UniqueId) && _cachedBoundingPlanes[e.UniqueId] is not null)
-            {
-                return _cachedBoundingPlanes[e.UniqueId];
-            }
+            return null;
+        }
 
-            var allFaces = this.CollectFaces(e);
-            // No faces means null is returned and nothing is cached.
-            if (CollectionUtils.IsNullOrEmptyIList(allFaces))
-            { 
-                return result;
-            }
+        BoundingPlanes result = new BoundingPlanesParser().Parse(pv, allFaces);
 
-            result = new BoundingPlanesParser().Parse(pv, allFaces);
-
-            if (!_cachedBoundingPlanes.ContainsKey(e.UniqueId))
-            {
-                _cachedBoundingPlanes.Add(e.UniqueId, result);
-            }
-            else
-            {
-                // Reached when the key exists with a null value left by an earlier parse.
-                _cachedBoundingPlanes[e.UniqueId] =  result;
-            }
-        }
-        catch (Exception)
-        { 
-            throw;
-        }
+        // Also replaces a null value left by an earlier parse.
+        _cachedBoundingPlanes[e.UniqueId] = result;
         
         return result;
     }
@@ -78,36 +62,27 @@
     {
         List<FaceInfo> allFaces = new List<FaceInfo>();
 
-        // Both queries finish before anything is added. An exception in either one is swallowed
-        // and leaves the list empty, which makes Provide return null.
+        // An exception in either query is swallowed and the faces added before it are dropped.
+        // The empty list makes Provide return null.
         try
         {
-            List<FaceInfo> rawTopFaces = null;
-            List<FaceInfo> rawBottomFaces = null;
+            LayerType[] layerTypes = (e is RoofBase or Floor)
+                ? new[] { LayerType.LayerStructureAndCoreTopSurface, LayerType.LayerStructureAndCoreBottomSurface }
+                : new[] { LayerType.SideFaces, LayerType.BottomFaces };
 
-            if (e is RoofBase or Floor)
+            foreach (LayerType layerType in layerTypes)
             {
-                rawTopFaces = FaceInfo.GetFacesInfo(e as HostObject, LayerType.LayerStructureAndCoreTopSurface);
-                rawBottomFaces = FaceInfo.GetFacesInfo(e as HostObject, LayerType.LayerStructureAndCoreBottomSurface);
-            }
-            else
-            {
-                rawTopFaces = FaceInfo.GetFacesInfo(e as HostObject, LayerType.SideFaces);
-                rawBottomFaces = FaceInfo.GetFacesInfo(e as HostObject, LayerType.BottomFaces);
-            }
+                List<FaceInfo> faces = FaceInfo.GetFacesInfo(e as HostObject, layerType);
 
-            if (CollectionUtils.IsNullOrEmptyIList(rawTopFaces) is false)
-            {
-                allFaces.AddRange(rawTopFaces);
-            }
-
-            if (CollectionUtils.IsNullOrEmptyIList(rawBottomFaces) is false)
-            {
-                allFaces.AddRange(rawBottomFaces);
+                if (CollectionUtils.IsNullOrEmptyIList(faces) is false)
+                {
+                    allFaces.AddRange(faces);
+                }
             }
         }
         catch (Exception) 
         {
+            allFaces.Clear();
         }
 
         return allFaces;
